The studio look for the glasses is only ever temporary: the next ordinary refresh puts the saved color back. A scene should be able to choose that the studio's pick stays as the current color, including "no glasses". Scenes that do not ask for this must behave as they do today.

StudioUpdateLook draws straight from StudioWizazuGUI.Okulary and never touches Kolor. That suits a throwaway preview, and its own comment says a later UpdateLook restores the saved color. The gap is that a scene wanting to keep the pick has no way to ask for it here: it would have to copy the static index into Kolor itself, next to every call.

I put the choice on the component as a public bool, zapamietajStudio, beside farma, which is already a per-object switch of the same sort. Copying the index always would be shorter, but it would break the preview behavior that the comment promises. A separate confirm method would also work, but each caller would then have to remember a second call. The flag is false unless set, and the scenes that add this component assign only KolorOkularow_tekstury, so they keep the present result.

Take Kolor at 2 and StudioWizazuGUI.Okulary at 4. Today StudioUpdateLook sets texture 4, Kolor stays 2, and the next UpdateLook goes back to 2. With the flag set, texture 4 is shown just the same, but Kolor becomes 4, so UpdateLook stays with 4. With Okulary at 0 the test for a positive index fails, and Kolor must become 0 too, or the glasses would come back on the next refresh. That is why the assignment sits ahead of that test and not inside the positive branch.

Only the component's field changes; the new line writes nothing to the save, so anything that reloads Kolor from the profile probably still replaces the pick, and the field's comment says the save is untouched. An index beyond the texture array still fails at the same lookup, though with the flag set Kolor already holds it by then. The method's comment needs mending, since Kolor is no longer always left alone. A test should pin down Kolor after StudioUpdateLook for a positive index and for zero, with the flag both off and on.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public bool farma;
 
+	/// <summary>
+	/// When set, StudioUpdateLook also copies the studio's index into Kolor, so a later UpdateLook
+	/// keeps the look chosen there. Only this component changes; the save is not written.
+	/// </summary>
+	public bool zapamietajStudio;
+
 	public virtual void Start()
 	{
 		int profil = MENU.grany_profil;
@@ -149,11 +155,15 @@
 	}
 
 	/// <summary>
-	/// Takes the index from StudioWizazuGUI.Okulary and leaves Kolor unchanged, so a later
-	/// UpdateLook restores the saved color.
+	/// Takes the index from StudioWizazuGUI.Okulary. Kolor stays unchanged, so a later UpdateLook
+	/// restores the saved color, unless zapamietajStudio is set; then Kolor takes the studio's
+	/// index as well.
 	/// </summary>
 	public virtual void StudioUpdateLook()
 	{
+		// Copied before the test below, so that choosing no glasses is kept too.
+		if (zapamietajStudio)
+			Kolor = StudioWizazuGUI.Okulary;
 		if (StudioWizazuGUI.Okulary > 0)
 		{
 			renderer.enabled = true;
